An organization can store its own credentials for email, video and speech services, but these are second-class next to the social platforms. Nothing on the configuration says whether such a service is usable. A stored video or Azure speech key cannot be removed once saved, because an empty value is ignored. A settings screen also has no single answer to which integrations are ready and which are only half filled in. Give the service credentials the same status checks and removal the platforms have, and offer both overviews. Existing updates must keep behaving as they do now.

The configuration treats two groups of credentials differently. The social platforms have a presence check and a clearing method each, and the last of those are HasXCredentials and ClearXCredentials. The row of checks ends there and goes straight on to the platform clearing methods. The row of clearing methods ends with ClearXCredentials and goes straight on to the image usage counter. The service keys for email, video and speech have their properties and update methods, but they appear in neither row.

For the Azure speech key this is more than an asymmetry. UpdateAzureSpeechCredentials assigns the region unconditionally but assigns the key only when the incoming value is non-empty. The comment on UpdateCreatifyCredentials states the same rule and says outright that the method cannot clear a stored key. The setters on these properties are private, so no outside code can null them by assignment either. Once a key is in, it can be swapped for another but not taken out.

Take a configuration with region "westeurope" and key "enc-1", and call UpdateAzureSpeechCredentials(null, null). Under the present lines the region becomes null and the key stays "enc-1". The caller probably meant to disconnect the service, yet half of the pair is still stored and nothing on the entity reports that. Under the new lines that call gives the same two values, but HasAzureSpeechCredentials returns false, GetIncompleteIntegrations includes "AzureSpeech", and ClearAzureSpeechCredentials sets both values to null.

The tempting small fix is to let the update methods accept an empty key as a request to remove it. I decide against that. Keeping the key on an empty value is deliberate, as the comments on both properties say, and it most likely serves a form that does not send the stored key back when only the region or ID changes. Turning empty into removal would wipe keys on an ordinary save. Removal deserves its own explicit call, and the platforms already show what that call looks like.

So I add ClearSendGridCredentials, ClearCreatifyCredentials, ClearAzureSpeechCredentials and ClearGoogleTtsCredentials after ClearXCredentials, in the same shape: null every value that belongs to the service, then stamp UpdatedAt. Like ClearXCredentials, they stamp the time even when there was nothing to remove. I keep that rather than add a condition, because a caller who clears any integration should see the same effect on the entity.

The checks follow the existing rule too. Creatify needs its API ID and its key, and Azure speech needs its region and its key, so those two demand both values, just as HasXCredentials demands client ID and secret. The other two services have only one stored value, so a non-empty key is enough. I use string.IsNullOrEmpty as the neighbours do, which means a key made only of spaces still counts as present. Tightening that for the services alone would make two checks on one object disagree about what present means.

The single-key services have callers today. A connector test creates a configuration and passes an encrypted key to UpdateSendGridCredentials. That call keeps its signature and its effect, and afterwards HasSendGridCredentials is true on the same object. The check looks only at whether the string is there, so it says nothing about whether the key decrypts or is accepted by the service. That matches what the platform checks promise.

With all eleven checks in place, the first overview is simple. GetConfiguredIntegrations asks each check in turn and collects a name for every one that returns true. I call the checks rather than repeat their conditions, so the list cannot drift from the individual answers. The names follow the member prefixes, such as "LinkedIn" and "AzureSpeech", and the order is fixed: platforms first, then services. A caller can show or compare the result without sorting it first.

The second overview exists because false from a check is ambiguous. It can mean that nothing was entered, or that one half is missing, and a person looking at a settings screen needs different advice for each. GetIncompleteIntegrations lists the pairs where exactly one of the two values is set. The helper IsHalfSet compares the two emptiness results for inequality: both empty gives false, both filled gives false, and only a mixed pair gives true.

A second example shows the difference. On a fresh configuration, UpdateCreatifyCredentials("id-7", null) stores the ID and leaves the key null. Today nothing on the entity tells that apart from a service nobody has touched. With the new lines HasCreatifyCredentials is false, the configured list is empty, and the incomplete list holds exactly "Creatify". Supplying "enc-7" as the key in a second call with the same ID moves the name from the incomplete list to the configured one.

Two values need a decision. Meta's app ID and Google's project ID are documented as not required, so a missing one must not mark a platform as incomplete. An app ID stored alone is not reported either, because the pair of client ID and secret is still wholly empty. I say so in the comment on HasMetaCredentials, since a reader would otherwise wonder. The single-key services cannot be half set at all, so the incomplete list covers only the nine pairs.

I considered an enum of integrations with one generic check and one generic clear. It would shorten calling code that loops, but it would give the class a second way to do what the platform methods already do, and those have to stay for their callers. Methods per service fit the established pattern. I also make the overviews methods rather than properties, which keeps them visibly computed and away from anything the persistence mapping might treat as a column. No stored value is introduced or renamed.

Several comments need to move with this. The opening summary says every check requires both ID and secret and that clearing concerns a platform, which stops being accurate. The two key properties should point to the methods that do remove the key, as should the comments on the update methods. UpdateAzureSpeechCredentials has no comment of its own today, so it gets one that states the keep-on-empty rule. The service properties also get their own heading, because they currently run on directly from the social platform credentials.

Tests should pin the keep-on-empty rule first: updating Azure speech with a null key must still leave the old key, and only the clearing method may remove it. Then each service should go through empty, configured and cleared, with the half-filled stage in between for the two pairs. A fresh configuration should give two empty lists, and a fully filled one should give eleven names in the documented order and no incomplete ones. One case should store full Meta credentials without an app ID and expect the platform to be configured.

@@ -2,8 +2,10 @@
  * Holds one organization's settings: the email sender identity, default image and video generation
  * providers with optional monthly quotas, and per-platform OAuth client IDs and secrets. It also
  * holds API keys for speech and email services, monthly usage counters and onboarding state.
- * Credential setters replace values, Has* checks require both ID and secret, and Clear* methods
- * null a platform's values. Usage counters roll over lazily: every increment and every quota check
+ * Credential setters replace values, except that the Creatify and Azure Speech keys survive an
+ * empty value. Has* checks require every value an integration needs, Clear* methods null all of
+ * its values, and two list methods name the integrations that are configured or only half filled
+ * in. Usage counters roll over lazily: every increment and every quota check
  * on a limited quota first calls ResetQuotaIfNeeded. That method zeroes both counters once the
  * stored reset date has passed and moves the date to the next month start.
  */
@@ -62,17 +64,19 @@
     public string? TikTokClientSecretEncrypted { get; private set; }
     public string? XClientId { get; private set; }
     public string? XClientSecretEncrypted { get; private set; }
+
+    // BYOK - Email, Video and Speech Service Credentials
     public string? SendGridApiKeyEncrypted { get; private set; }
     public string? CreatifyApiId { get; private set; }
     /// <summary>
     /// Unlike most credentials, this key is replaced only by a non-empty value, as
-    /// UpdateCreatifyCredentials shows.
+    /// UpdateCreatifyCredentials shows. ClearCreatifyCredentials removes it.
     /// </summary>
     public string? CreatifyApiKeyEncrypted { get; private set; }
     public string? AzureSpeechRegion { get; private set; }
     /// <summary>
     /// Like the key above, this is kept when UpdateAzureSpeechCredentials receives a null or empty
-    /// key.
+    /// key. ClearAzureSpeechCredentials removes it.
     /// </summary>
     public string? AzureSpeechApiKeyEncrypted { get; private set; }
     public string? GoogleTtsApiKeyEncrypted { get; private set; }
@@ -208,7 +212,8 @@
 
     /// <summary>
     /// The API ID is always replaced, even by null. The key is replaced only by a non-empty value,
-    /// so this method cannot clear a stored key.
+    /// so this method cannot clear a stored key. Use ClearCreatifyCredentials to remove both
+    /// values.
     /// </summary>
     public void UpdateCreatifyCredentials(string? apiId, string? apiKeyEncrypted)
     {
@@ -217,6 +222,10 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// The region is always replaced, even by null. A null or empty key keeps the stored one. Use
+    /// ClearAzureSpeechCredentials to remove both values.
+    /// </summary>
     public void UpdateAzureSpeechCredentials(string? region, string? apiKeyEncrypted)
     {
         AzureSpeechRegion = region;
@@ -232,7 +241,8 @@
 
     /// <summary>
     /// A platform counts as configured only when both the client ID and the secret are non-empty.
-    /// Meta's app ID and Google's project ID are not required.
+    /// Meta's app ID and Google's project ID are not required, and GetIncompleteIntegrations
+    /// ignores them as well.
     /// </summary>
     public bool HasMetaCredentials() =>
         !string.IsNullOrEmpty(MetaClientId) && !string.IsNullOrEmpty(MetaClientSecretEncrypted);
@@ -254,6 +264,64 @@
 
     public bool HasXCredentials() =>
         !string.IsNullOrEmpty(XClientId) && !string.IsNullOrEmpty(XClientSecretEncrypted);
+
+    /// <summary>
+    /// SendGrid and Google TTS have a single stored value, so a non-empty key is enough for them.
+    /// </summary>
+    public bool HasSendGridCredentials() =>
+        !string.IsNullOrEmpty(SendGridApiKeyEncrypted);
+
+    public bool HasCreatifyCredentials() =>
+        !string.IsNullOrEmpty(CreatifyApiId) && !string.IsNullOrEmpty(CreatifyApiKeyEncrypted);
+
+    public bool HasAzureSpeechCredentials() =>
+        !string.IsNullOrEmpty(AzureSpeechRegion) && !string.IsNullOrEmpty(AzureSpeechApiKeyEncrypted);
+
+    public bool HasGoogleTtsCredentials() =>
+        !string.IsNullOrEmpty(GoogleTtsApiKeyEncrypted);
+
+    /// <summary>
+    /// Names every integration whose Has* check passes. The order is fixed: social platforms
+    /// first, then the email, video and speech services.
+    /// </summary>
+    public IReadOnlyList<string> GetConfiguredIntegrations()
+    {
+        var configured = new List<string>();
+        if (HasMetaCredentials()) configured.Add("Meta");
+        if (HasGoogleCredentials()) configured.Add("Google");
+        if (HasRedditCredentials()) configured.Add("Reddit");
+        if (HasLinkedInCredentials()) configured.Add("LinkedIn");
+        if (HasPinterestCredentials()) configured.Add("Pinterest");
+        if (HasTikTokCredentials()) configured.Add("TikTok");
+        if (HasXCredentials()) configured.Add("X");
+        if (HasSendGridCredentials()) configured.Add("SendGrid");
+        if (HasCreatifyCredentials()) configured.Add("Creatify");
+        if (HasAzureSpeechCredentials()) configured.Add("AzureSpeech");
+        if (HasGoogleTtsCredentials()) configured.Add("GoogleTts");
+        return configured;
+    }
+
+    /// <summary>
+    /// Names every integration that has only one of its two required values. Integrations with a
+    /// single key are never listed, because they cannot be half filled in.
+    /// </summary>
+    public IReadOnlyList<string> GetIncompleteIntegrations()
+    {
+        var incomplete = new List<string>();
+        if (IsHalfSet(MetaClientId, MetaClientSecretEncrypted)) incomplete.Add("Meta");
+        if (IsHalfSet(GoogleClientId, GoogleClientSecretEncrypted)) incomplete.Add("Google");
+        if (IsHalfSet(RedditClientId, RedditClientSecretEncrypted)) incomplete.Add("Reddit");
+        if (IsHalfSet(LinkedInClientId, LinkedInClientSecretEncrypted)) incomplete.Add("LinkedIn");
+        if (IsHalfSet(PinterestClientId, PinterestClientSecretEncrypted)) incomplete.Add("Pinterest");
+        if (IsHalfSet(TikTokClientId, TikTokClientSecretEncrypted)) incomplete.Add("TikTok");
+        if (IsHalfSet(XClientId, XClientSecretEncrypted)) incomplete.Add("X");
+        if (IsHalfSet(CreatifyApiId, CreatifyApiKeyEncrypted)) incomplete.Add("Creatify");
+        if (IsHalfSet(AzureSpeechRegion, AzureSpeechApiKeyEncrypted)) incomplete.Add("AzureSpeech");
+        return incomplete;
+    }
+
+    private static bool IsHalfSet(string? identifier, string? secret) =>
+        string.IsNullOrEmpty(identifier) != string.IsNullOrEmpty(secret);
 
     // Platform credential clearing methods
     public void ClearMetaCredentials()
@@ -306,6 +374,40 @@
     {
         XClientId = null;
         XClientSecretEncrypted = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    // Service credential clearing methods
+    public void ClearSendGridCredentials()
+    {
+        SendGridApiKeyEncrypted = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Removes the API ID and the key. This is the only way to drop a stored key, because
+    /// UpdateCreatifyCredentials ignores an empty one.
+    /// </summary>
+    public void ClearCreatifyCredentials()
+    {
+        CreatifyApiId = null;
+        CreatifyApiKeyEncrypted = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Removes the region and the key, which UpdateAzureSpeechCredentials cannot do for the key.
+    /// </summary>
+    public void ClearAzureSpeechCredentials()
+    {
+        AzureSpeechRegion = null;
+        AzureSpeechApiKeyEncrypted = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    public void ClearGoogleTtsCredentials()
+    {
+        GoogleTtsApiKeyEncrypted = null;
         UpdatedAt = DateTime.UtcNow;
     }
 
